A practice reward slot can show things that do not belong to the reward it was last given. If the award text in the config cannot be read, the icon, counts, lock, mask and claimed mark all stay as the previous reward left them, and only the red point follows. A slow sprite load can also put an earlier reward's picture on a later one. The slot should always show the current reward's state and kill count, leave the item part empty when there is no readable award or its pictures have not arrived, and never show another reward's item.

UpdateItem fills one slot from one PracticeReward. It stores the model id and the state, looks up the config row, and then does nearly all of its display work inside the branch that runs when AwardStringToItemAndNum succeeds. That branch sets the item count, the kill count, both sprites and the three state overlays. Only the red point sits after it, so it is the only visible part that always follows the message.

That ties together things that have little to do with each other. The lock, mask and claimed mark depend on getState alone, and the kill count depends on m_killMonsterNum alone. Neither needs the award string. When the string does not parse, all of them keep whatever the slot showed before, as the comment above the branch admits. The red point and curState move on regardless, so the slot ends up describing two rewards at once.

Take a slot that shows reward 101 in state 0 with a required kill count of 500, and then receives reward 102 in state 1 with a count of 800 and an award string that does not parse. Today the red point turns on because the state is 1, but the text still reads the formatted 500, and the lock and mask stay active from state 0. The mask has its own click handler, so it probably takes the tap meant for the claim: the slot advertises a reward that the player cannot collect. With the new flow, the text shows the formatted 800, lock, mask and claimed mark are all off, the red point is on, and only the item part is blank.

The second weakness is in the sprite loads. LoadSpriteAsset takes a callback, and each callback writes straight into imageIcon or imageQuality without asking whether the slot still holds the reward that started the load. Whether a load can finish late depends on the resource manager, which I have to treat as possible given the callback shape. If reward 101 starts a load, reward 102 replaces it, and the two loads finish in the opposite order, the slot keeps the icon of 101 under the numbers of 102.

Reuse of slots is what makes both cases matter. UIAutoPlayPanel holds its slots in a serialized array of UIAutoPlayAwardItem, so the same objects are probably fed different rewards as the list changes. A slot therefore cannot assume that its previous contents were harmless, and UpdateItem has to work with any earlier state. Its signature stays as it is, because the panel should not have to learn anything new.

I split the display by what each part depends on. ShowState takes the state, stores it in curState and sets the three overlays and the red point together, with the same comparisons as today. UpdateItem calls it after the award branch, whichever way that branch went. The kill count is set as soon as the config row is available. What remains inside the branch is only the item: its goods, count and two sprites. A state outside 0 to 2 still gets the mask with no lock, claimed mark or red point, exactly as the comparisons give now for a readable award.

ClearAward empties that item part by dropping goodsDef, blanking textNumber and disabling the two Image components. I disable the components instead of setting their sprite to null, since an enabled Image without a sprite draws a plain rectangle. I also leave their game objects alone, because something else may hang below them in the prefab. Dropping goodsDef matters as well: the header says that a click on the mask shows the item tip, and that tip should not describe goods the slot no longer shows. The parse result now goes into a local variable and reaches the field only on success, so the field never depends on what the helper leaves in its out argument after a failure.

Clearing on every call would be the simplest rule, but it could make the icon blink whenever the list is refreshed. The header says that a claim also asks for refreshed info, so the same reward probably comes back to the same slot often. I therefore clear up front only when the model id differs from the stored one, and otherwise clear only when the award does not parse. A refresh of reward 101 from state 1 to state 2 keeps its pictures on screen while the mask and claimed mark appear. The price is that a slot given a new reward may stay without an icon for a moment while its sprites load, which is better than showing the old one beside new numbers.

For late callbacks I considered a counter that goes up with every update, with a callback accepted only for the latest value. That would work, but the model id already says what I need. ShowAwardSprite receives the id that started the load, returns if the slot has moved on, and otherwise sets the sprite and enables the image. If a slot goes from 101 to 102 and back to 101, a callback from the first load is accepted, and that is fine because it carries the picture for that same reward. The id is copied into a local before the lambdas capture it, so they do not hold on to the message object.

The order inside UpdateItem needs some care. The comparison has to run before targetModelId is overwritten, and targetModelId has to be current before any load starts, because a callback that runs at once must pass its check. Clearing also comes before loading, so such an immediate callback can enable its image without being undone afterwards.

There are limits I accept. Model id 0 equals the initial value of targetModelId, so a fresh slot given that id skips the first clear; a readable award still fills it, and an unreadable one clears it in the failure branch. Looking up a config row that does not exist is a separate matter, and I leave that path alone. Claiming also stays possible for a state 1 reward whose award string is unreadable, since the request probably needs only the model id and the decision belongs to the server.

A test should pin down the transitions more than single calls. Going from a readable reward in state 0 to an unreadable one in state 1 should leave the new kill count, no overlays, a lit red point, an empty item count and both images disabled. Firing the callback of 101 after an update to 102 should leave the images untouched, and the callback of 102 should then enable them with its own sprite. Refreshing the same readable reward should never disable its images. A readable reward with an item count of 1 should still show an empty count text, and one with a count of 5 should show the formatted number.

@@ -3,7 +3,8 @@
  * config, and shows the item, required kill count and state overlays. getState drives them: 0 is
  * not claimable, 1 claimable, 2 claimed, matching the tip cases in Start. Clicking the slot
  * requests the reward and an info refresh; clicking the mask, active in every state but 1, shows a
- * state tip and the item tip.
+ * state tip and the item tip. An award that does not parse leaves the item part empty, while the
+ * kill count and the state overlays still follow the reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,7 @@
         /// Copy of the last getState, read by the mask click handler.
         /// </summary>
         private int curState = 0;
+        // Goods of the award on show, null while the slot has none.
         private GoodsDef goodsDef = null;
 
         private void Start()
@@ -68,38 +70,78 @@
         {
             gameObject.SetActive(true);
 
-            targetModelId = item.modelId;
-            curState = item.getState;
+            // A different reward starts from an empty slot. A refresh of the same one keeps its
+            // sprites on screen, so they don't blink.
+            int modelId = item.modelId;
+            if (modelId != targetModelId)
+            {
+                ClearAward();
+            }
+            targetModelId = modelId;
 
             // 道具
             int itemCount;
             PracticerewardDef data = Util.SingleInstance.SingleInstance<PracticerewardDefManager>.instance.GetDataByID(item.modelId);
-            // The award string must parse to one goods and count. If it doesn't, sprites, texts
-            // and overlays keep their old values and only the red point below is updated.
-            if (Util.Helper.AwardStringToItemAndNum(data.m_award, out goodsDef, out itemCount))
+            // The kill count does not depend on the award string, so it is always shown.
+            textNeedNumber.text = Util.Helper.FormatCopper(data.m_killMonsterNum);
+
+            // The award string must parse to one goods and count. If it doesn't, the item part of
+            // the slot is left empty.
+            GoodsDef awardGoods;
+            if (!Util.Helper.AwardStringToItemAndNum(data.m_award, out awardGoods, out itemCount))
             {
-                // A count of 1 or less shows no number, while the kill count is always formatted.
+                ClearAward();
+            }
+            else
+            {
+                goodsDef = awardGoods;
+                // A count of 1 or less shows no number.
                 textNumber.text = itemCount > 1 ? Util.Helper.FormatCopper(itemCount) : string.Empty;
-                textNeedNumber.text = Util.Helper.FormatCopper(data.m_killMonsterNum);
 
                 Util.SingleInstance.SingleInstance<Util.Resources.ResourceManager>.instance.LoadSpriteAsset(goodsDef.m_icon, (Sprite sprite) =>
                 {
-                    imageIcon.sprite = sprite;
+                    ShowAwardSprite(imageIcon, sprite, modelId);
                 });
                 Util.SingleInstance.SingleInstance<Util.Resources.ResourceManager>.instance.LoadSpriteAsset(Game.ItemBagPack.GetItemQualityRes(goodsDef.m_quality), (Sprite sprite) =>
                 {
-                    imageQuality.sprite = sprite;
+                    ShowAwardSprite(imageQuality, sprite, modelId);
                 });
-
-                // State 0 shows lock and mask, 1 neither, and 2 the mask and claimed mark.
-                imageLock.gameObject.SetActive(item.getState == 0);
-                imageMask.gameObject.SetActive(item.getState != 1);
-                imageAlready.gameObject.SetActive(item.getState == 2);
             }            
 
-            // 红点
-            GameObject gameObjTip = transform.Find("RedPoint").gameObject;
-            gameObjTip.SetActive(item.getState == 1);
+            // 状态和红点
+            ShowState(item.getState);
+        }
+
+        // Everything that depends on getState alone, whether or not the award parses.
+        private void ShowState(int state)
+        {
+            curState = state;
+            // State 0 shows lock and mask, 1 only the red point, and 2 the mask and claimed mark.
+            imageLock.gameObject.SetActive(state == 0);
+            imageMask.gameObject.SetActive(state != 1);
+            imageAlready.gameObject.SetActive(state == 2);
+            transform.Find("RedPoint").gameObject.SetActive(state == 1);
+        }
+
+        // Empties the item part of the slot. The images come back once their sprites are loaded.
+        private void ClearAward()
+        {
+            goodsDef = null;
+            textNumber.text = string.Empty;
+            imageIcon.enabled = false;
+            imageQuality.enabled = false;
+        }
+
+        // A load can finish after the slot has moved on to another reward; its sprite is dropped.
+        private void ShowAwardSprite(Image image, Sprite sprite, int modelId)
+        {
+            if (modelId != targetModelId)
+            {
+                return;
+            }
+
+            image.sprite = sprite;
+            image.enabled = true;
         }
 
         private void GetAwardCallback()
